The AirPlay capture bridge is hard to diagnose when mirroring does not start. The per-frame log shows only width and height, with no device id. Frames are then dropped with no record of why: a null pointer, a zero size, an unknown device, or a pointer that is not an image. The settings sent to the native library and the start and stop of audio and output leave no trace, and an unrecognised preset quietly falls back to 0. Every step that reaches or leaves the native side should say which device it concerns and, on failure, why.

Today the class talks to the native capture library in a handful of places. It logs only in one of them: the first line of `OnCaptureVideo`. That line records `width` and `height` and nothing else.

With several cast devices active, that message cannot be tied to a device. Right after it, the method can return in three places, and none of them leaves a trace. The three guards are a zero pointer or zero dimension, a `getDevice` miss, and a `GetNSObject<NSImage>` that yields null. When mirroring shows nothing, the log holds a stream of "OnCaptureVideo.Width=1280,Height=720" lines. There is no hint whether those frames reached `OnScreenshotCallback` or were thrown away.

The outgoing side is just as quiet. `CaptureDeviceOutput` builds a JSON string from the quality size and the preset and hands it straight to `libAVAirPlayDllHelper.CaptureOutput`. If the device then produces nothing, nobody can tell which width, height or `sessionPreset` the native code was given.

The switch maps `PresetHigh` to 2 and `PresetMedium` to 1. Any other value silently leaves 0. That is a legitimate fallback, but a caller passing a wrong enum value would never learn of it. Likewise `ToSize()` may return a zero size for an odd quality value. That zero would go to the native side as width 0 and height 0 with no warning. `StartDeviceAudio`, `StopDeviceAudio`, `SetVideoResolution` and `Stop` forward to native calls and record nothing, so a session's lifecycle cannot be reconstructed from the log.

I want logging only, with no change in behaviour. I stay with `Log.Write` and its composite format string with positional arguments, exactly as the file already uses it, and add no new dependency.

In `CaptureDeviceOutput` the switch gains a `default` branch. It logs the unrecognised preset and notes that `sessionPreset` stays 0, so the existing comment about other values leaving 0 remains true. A check on `imageSize` logs when either dimension is zero or less. The call still proceeds, since refusing it would change behaviour. Just before the native call I log the device id, the raw preset and quality integers, and the serialised settings string. That string is exactly what the library receives, so it is more useful than re-deriving fields.

In `OnCaptureVideo`, the existing per-frame line gains the device id. Each early return turns into a braced block that logs its own reason before returning. The zero-data case reports whether the pointer was null alongside both dimensions, because the single condition mixes three causes. The device miss names the id that was searched for in `CastDevices`. The image case prints the pointer in hex via `ToInt64()`, which works for any `IntPtr`. The first-image branch gets a line before `StartDeviceAudio` and the `StartScreensharing` callback. That is the moment mirroring really begins, and the most useful single event to search for.

I considered catching exceptions around `OnScreenshotCallback`, since this method runs as a native callback. But swallowing exceptions would change what happens on failure, which is beyond a diagnostics change, so I leave control flow untouched. The same goes for guarding `device.MirrorObject`.

`Stop` calls `StopAudio` and `StopOutput` directly rather than through `StopDeviceAudio`, so I log inside `Stop` itself around both calls. Because the two paths never overlap, a stop is not logged twice. `StartDeviceAudio` will log both when a caller invokes it and when the first image triggers it. That is accurate, since both are real starts. The constructor gets one line recording the size of the unmanaged callback block it registers. Without it, nothing shows that the callback was ever set up.

Two examples. Suppose a frame arrives for device "A" with a valid pointer, width 0 and height 720. Today the log shows "OnCaptureVideo.Width=0,Height=720" and nothing more. Afterwards it shows "OnCaptureVideo.Device=A,Width=0,Height=720", then a dropped-frame line with DataIsNull=False, Width=0, Height=720. Suppose instead a frame arrives for device "B", which is not in `CastDevices`. Today the log shows the size line and then silence. Afterwards a line states that device B was not found in CastDevices. In both cases the method still returns at the same point.

For `CaptureDeviceOutput` with an unknown preset value such as 7, the native library still receives `sessionPreset` 0. The log now carries an "unrecognised preset 7" line followed by the full settings string.

There are no new imports and no renamed members, and the native calls and their order are unchanged. A test would check two things. First, every early-return path in `OnCaptureVideo` still skips `OnScreenshotCallback`. Second, the settings string passed to `CaptureOutput` is unchanged for each preset.

@@ -48,6 +48,7 @@
             // block is freshly allocated.
             _intptrAVPlayCallback = Marshal.AllocHGlobal(Marshal.SizeOf(_avPlayCallback));
             Marshal.StructureToPtr(_avPlayCallback, _intptrAVPlayCallback, false);
+            Log.Write("AVAirPlay.Callback registered, Size={0}", Marshal.SizeOf(_avPlayCallback));
         }
 
         /// <summary>
@@ -67,6 +68,13 @@
                 case (int)ImagePresetEnum.PresetMedium:
                     sessionPreset = 1;  // Speed
                     break;
+                default:
+                    Log.Write("CaptureDeviceOutput.Device={0}: unrecognised preset {1}, sessionPreset stays {2}", deviceWithUniqueID, imagePreset, sessionPreset);
+                    break;
+            }
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                Log.Write("CaptureDeviceOutput.Device={0}: quality {1} gives an empty size {2}x{3}", deviceWithUniqueID, imageQuality, imageSize.Width, imageSize.Height);
             }
 
             var jsonSettings = new JsonObject();
@@ -78,6 +86,7 @@
             // and sessionPreset 2 in the JSON string.
             var settings = JsonParser.SaveString(jsonSettings);
 
+            Log.Write("CaptureDeviceOutput.Device={0},ImagePreset={1},ImageQuality={2},Settings={3}", deviceWithUniqueID, imagePreset, imageQuality, settings);
             libAVAirPlayDllHelper.CaptureOutput(deviceWithUniqueID, _intptrAVPlayCallback, settings);
         }
 
@@ -86,6 +95,7 @@
         /// </summary>
         public void StartDeviceAudio(string deviceWithUniqueID)
         {
+            Log.Write("StartDeviceAudio.Device={0}", deviceWithUniqueID);
             libAVAirPlayDllHelper.PlayAudio(deviceWithUniqueID);
         }
 
@@ -94,11 +104,13 @@
         /// </summary>
         public void StopDeviceAudio(string deviceWithUniqueID)
         {
+            Log.Write("StopDeviceAudio.Device={0}", deviceWithUniqueID);
             libAVAirPlayDllHelper.StopAudio(deviceWithUniqueID);
         }
 
         public void SetVideoResolution(string deviceWithUniqueID, int width, int height)
         {
+            Log.Write("SetVideoResolution.Device={0},Width={1},Height={2}", deviceWithUniqueID, width, height);
             libAVAirPlayDllHelper.SetResolution(deviceWithUniqueID, width, height);
         }
 
@@ -121,15 +133,24 @@
         /// </summary>
         private void OnCaptureVideo(string deviceWithUniqueID, IntPtr video_data, int width, int height)
         {
-            Log.Write("OnCaptureVideo.Width={0},Height={1}", width, height);
+            Log.Write("OnCaptureVideo.Device={0},Width={1},Height={2}", deviceWithUniqueID, width, height);
             if (video_data == IntPtr.Zero || width == 0 || height == 0)
+            {
+                Log.Write("OnCaptureVideo.Dropped frame: Device={0},DataIsNull={1},Width={2},Height={3}", deviceWithUniqueID, video_data == IntPtr.Zero, width, height);
                 return;
+            }
             var device = getDevice(deviceWithUniqueID);
             if (device == null)
+            {
+                Log.Write("OnCaptureVideo.Dropped frame: Device={0} not found in CastDevices", deviceWithUniqueID);
                 return;
+            }
             var image = ObjCRuntime.Runtime.GetNSObject<NSImage>(video_data);
             if (image == null)
+            {
+                Log.Write("OnCaptureVideo.Dropped frame: Device={0},Pointer=0x{1:X} did not resolve to an NSImage", deviceWithUniqueID, video_data.ToInt64());
                 return;
+            }
 
             var rect = new CGRect(0, 0, width, height);
             // DataLength assumes four bytes per pixel, so 1280x720 gives 3,686,400. Display and
@@ -152,6 +173,7 @@
             // reaches the mirror object.
             if (args.IsFirst)
             {
+                Log.Write("OnCaptureVideo.First image: Device={0},Width={1},Height={2}, starting audio and screen sharing", deviceWithUniqueID, width, height);
                 StartDeviceAudio(deviceWithUniqueID);
                 AirSocket.Shares.OnCallBack(AirMsgType.StartScreensharing, device);
             }
@@ -161,8 +183,11 @@
         public void Stop(string deviceId)
         {
             // Audio is stopped before the capture output.
+            Log.Write("Stop.Device={0}: stopping audio", deviceId);
             libAVAirPlayDllHelper.StopAudio(deviceId);
+            Log.Write("Stop.Device={0}: stopping output", deviceId);
             libAVAirPlayDllHelper.StopOutput(deviceId);
+            Log.Write("Stop.Device={0}: stopped", deviceId);
         }
     }
 
